The control bindings do their work silently, so a broken setup is hard to diagnose. A saved override whose action name no longer exists is dropped without a word. A save file holding JSON null quietly falls back to the defaults. A direct bind to an unknown action id does nothing and gives no sign. An interactive rebind that takes an input from another action moves that action's binding without any record.

Each of these cases should leave a short line in the log under the existing "[Controls]" prefix, so a missing or moved binding can be traced. Binding behaviour itself must stay exactly as it is.

Today the only diagnostics in this class are the two warnings for a save file that cannot be written and a save file that cannot be read. Everything else that can go quietly wrong passes without a trace. `Apply` looks each saved key up with `FindAction(entry.Key, false)` and skips the entry when it finds nothing. That is the right behaviour for a renamed action, but the player's override is lost and nothing says so. `Load` returns early when the file deserializes to null. `Bind` returns early when `FindAction` yields null. Inside `Rebind`'s completion callback, any other action already holding the pressed path is handed `before` through `SetPath`, and that action silently changes its input. From the player's side that reads as a binding that "moved on its own".

I want one log line at each of these points, and no change in what the bindings end up as. The class already uses `Debug.LogWarning` with a "[Controls]" prefix, so I stay with that and use `Debug.Log` for the informational lines. Cases that lose data get warnings: the unknown saved names, the null file, and a `Bind` with an unknown id. Cases that are normal but worth tracing get plain logs: how many saved entries were applied, which action a rebind took over, and what the rebound action now holds.

For `Apply`, I gather the unknown names into a list and give one warning per device family. A renamed action across an update could otherwise produce a burst of separate lines. `Apply` also returns how many entries it passed to `SetPath`, and `Load` sums the two families into a single "Read N saved binding(s)" line. The count covers entries that matched an action, not entries that survived as overrides. A saved value equal to the default is still dropped by `SetPath`, and I name the line so it does not claim more than it counts. The `Apply` summary currently says an unknown name "is ignored". I extend that to say a warning is logged, so the comment stays true.

In `Rebind` I log inside the existing loop, just before `SetPath(other, before, pad)`, and log the action's own result after its `SetPath`. An empty path shows as "(unbound)" through a small static helper, so a displaced action that inherits an unbound slot does not produce a line ending in nothing. I use `action.name` rather than `id`, since the name is what `FindAction` matched. The cancel path stays silent because nothing changes there. I leave the null-action case at the top of `Rebind` alone. Turning that crash into a logged return or a different exception would change what callers get, and that goes beyond adding diagnostics.

As an example, take a save file containing {"keyboard":{"dash":"<Keyboard>/shift"}}, where "dash" is not among the action ids. Today `Apply` skips it, `Version` still bumps, and the log stays empty. With the new lines the log shows a warning that the file names the unknown keyboard action(s) "dash", followed by "Read 0 saved binding(s)". Now take a keyboard rebind of "e" where the player presses a key that "q" already holds. Today "q" silently gets e's old path. After the change the log first says that keyboard 'q' gives up that key and takes e's old path, and then that keyboard 'e' is bound to the pressed key.

A few edge cases need care. `paths` may be null when a saved file holds null for a family, and `Apply` then returns 0 without logging. `Load` still bumps `Version` after applying, and the catch block still covers any exception, including one from inside `Apply`. Sums evaluate left to right, so the keyboard map is still applied before the gamepad map, as before. The `Bind` warning names the device family as well as the id, because an id can exist in one map and not the other if the settings ever diverge.

Nothing outside this class needs to change. `Bind` keeps its signature and still returns without effect for an unknown id, so the self-test that binds "e" to "<Keyboard>/1" behaves as it does today. `Apply` and the new helper are private.

A test should pin down that a save with an unknown name and a valid name logs the warning once, applies the valid override, and reports a count of 1. It should also check that a displacing rebind leaves the same two paths as before, now with the two log lines in order.

@@ -151,13 +151,18 @@
                 // no two actions end up sharing an input.
                 string taken = action.bindings[0].effectivePath ?? "";
                 // exclusive: whoever had the pressed path gets this one's old spot
+                string family = pad ? "gamepad" : "keyboard";
                 foreach (InputAction other in Map(pad).actions)
                     if (other != action
                         && string.Equals(other.bindings[0].effectivePath, taken, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Debug.Log($"[Controls] {family} '{other.name}' gives up {Shown(taken)} and takes {Shown(before)}");
                         SetPath(other, before, pad);
+                    }
                 // The operation already applied the override; going through SetPath again drops it
                 // when it equals the default, so the save file holds only real changes.
                 SetPath(action, taken, pad);
+                Debug.Log($"[Controls] {family} '{action.name}' bound to {Shown(taken)}");
                 Changed();
                 finished?.Invoke(true);
             });
@@ -171,7 +176,11 @@
         public void Bind(string id, bool pad, string path)
         {
             InputAction action = Map(pad).FindAction(id, false);
-            if (action == null) return;
+            if (action == null)
+            {
+                Debug.LogWarning($"[Controls] Bind ignored: no {(pad ? "gamepad" : "keyboard")} action named '{id}'");
+                return;
+            }
             // A null path is treated as "", which unbinds unless the default is also empty.
             SetPath(action, path ?? "", pad);
             Changed();
@@ -188,6 +197,9 @@
         }
 
         private InputActionMap Map(bool pad) => pad ? gamepad : keyboard;
+
+        /// <summary>A path as the log spells it, "(unbound)" for "".</summary>
+        private static string Shown(string path) => string.IsNullOrEmpty(path) ? "(unbound)" : path;
 
         /// <summary>A path equal to the default drops the override instead of storing it,
         /// so only real changes are kept as overrides.</summary>
@@ -246,9 +258,13 @@
             {
                 SavedBindings saved = JsonConvert.DeserializeObject<SavedBindings>(File.ReadAllText(savePath));
                 // A file holding JSON null deserializes to null, and then the defaults stay.
-                if (saved == null) return;
-                Apply(keyboard, saved.keyboard, false);
-                Apply(gamepad, saved.gamepad, true);
+                if (saved == null)
+                {
+                    Debug.LogWarning($"[Controls] {savePath} holds no bindings, using the defaults");
+                    return;
+                }
+                int applied = Apply(keyboard, saved.keyboard, false) + Apply(gamepad, saved.gamepad, true);
+                Debug.Log($"[Controls] Read {applied} saved binding(s) from {savePath}");
                 // Version also moves after a load, so a screen built before loading redraws.
                 Version++;
             }
@@ -256,17 +272,29 @@
         }
 
         /// <summary>Overrides stored under their action's name, the same path
-        /// SetPath writes; an unknown name is ignored (a renamed action's old binding).</summary>
-        private void Apply(InputActionMap map, Dictionary<string, string> paths, bool pad)
-        {
-            if (paths == null) return;
+        /// SetPath writes; an unknown name is ignored with a warning (a renamed action's
+        /// old binding). Returns how many entries matched an action.</summary>
+        private int Apply(InputActionMap map, Dictionary<string, string> paths, bool pad)
+        {
+            if (paths == null) return 0;
+            int applied = 0;
+            List<string> unknown = null;
             foreach (var entry in paths)
             {
                 InputAction action = map.FindAction(entry.Key, false);
+                if (action == null)
+                {
+                    (unknown ??= new()).Add(entry.Key);
+                    continue;
+                }
                 // Applied through SetPath, so a saved value equal to the current default is
                 // dropped instead of kept as an override.
-                if (action != null) SetPath(action, entry.Value ?? "", pad);
-            }
+                SetPath(action, entry.Value ?? "", pad);
+                applied++;
+            }
+            if (unknown != null)
+                Debug.LogWarning($"[Controls] {savePath} names unknown {(pad ? "gamepad" : "keyboard")} action(s), ignored: {string.Join(", ", unknown)}");
+            return applied;
         }
     }
 }
